The correction form lays out each score row with the same arithmetic repeated in two places. The column edge is computed once for the label and again for the spinner, and the row top is computed twice with bare 5-pixel offsets. The save handler also repeats the same message-box call in all three catch blocks, differing only in the lead-in text. Tidy this up so each layout rule and the error display are written once. Nothing the user sees may change: the same positions, limits, fonts and message texts.

The constructor walks the incoming scores and, inside the loop body, builds a label and a NumericUpDown for each attribute. Two layout values appear twice each. The column edge `summaryPanel.Width - spinnerWidth - 40` is the label's Width and also the spinner's Left. The row top `elementNum * label.Height + 5` is the spinner's Top, and the same expression plus another 5 is the label's Top. Nothing names these numbers, and the comments have to explain after the fact that the two columns meet and that the label sits 5 pixels lower.

This is fragile. If someone adjusts the right-hand gap in one place and misses the other, the label and spinner overlap or leave a gap. The same holds for the vertical offset. The loop body is also long enough that building one row and collecting the spinners into `elements` get mixed together.

I want to move the construction of a single row into a private helper. It takes the attribute, its score, the row index and the row height, adds both controls to `summaryPanel`, and returns the spinner. The loop then does only bookkeeping: it calls the helper, stores the returned spinner in `elements` under the same key, and advances `elementNum`. Inside the helper I compute the column edge once into a local and the row top once into another. The label uses the top plus the offset, and the spinner uses the bare top.

I also want to give the magic numbers names as private constants: `RowMargin` and `LabelOffset`, both 5, and `ColumnGap`, 40. I keep them private so nothing outside the form sees a new name. The designer side of the partial class probably defines `spinnerWidth`, which I keep using unchanged. Since `spinnerWidth` is subtracted together with the gap, the constant's comment should say that and no more. The spinner's own Width is never set here, so I should not claim what the 40 pixels visually are.

To preserve the exact arithmetic, the row top is still computed from `label.Height` after it has been set to the row height, as the present code does. I do not swap it for the parameter. For the row height the constructor passes `sizeY`, twice the default label height, so the value is the same either way unless the platform adjusts the height on assignment. Reading it back keeps even that case as it is today. The property assignments on the label keep their order: Text, Left, Width, Height, then Top. The spinner still gets Minimum and Maximum before Value. That ordering matters, because the existing comment notes that a score outside 1–10 makes the assignment of Value throw. That exception still escapes the constructor from inside the helper. The helper returns the spinner only after it has been added to the panel, so, as today, a failing row throws before its spinner reaches `elements`.

Here is a worked check with a row height of 40 and the third row, index 2. Today the spinner's Top is 2 * 40 + 5 = 85 and the label's Top is 2 * 40 + 5 + 5 = 90. With the helper, `top` is 2 * 40 + `RowMargin` = 85, the spinner takes 85, and the label takes 85 + `LabelOffset` = 90. On a 234-pixel panel both versions give the column edge 234 - spinnerWidth - 40, that is 194 minus the spinner width. That edge is the label's Width and the spinner's Left. The first row, index 0, gives 5 and 10 in both versions.

The existing comments about the label ending where the spinner begins and about the 5-pixel drop stay true, but their numbers now hang off named values. I move them into the helper, one above each of the two locals, keeping the 194 and the 85/90 example, since those still follow from the constants.

The second duplication is in `saveMenuItem_Click`. The three catch blocks, for `DataBaseException`, `ConnectionCSException` and `Exception`, each call `MessageBox.Show` with the same caption "Błąd", the same buttons, the same icon and the same default button. Only the opening sentence differs. Each message is that sentence, then " Szczegóły: ", then `err.Message`.

I want a small private helper that takes the opening sentence and the exception and builds exactly that string. The sentences become "Błąd pobierania danych.", "Błąd połączenia." and "Nieznany błąd.", and the helper appends " Szczegóły: " and the exception message. For a connection failure whose message is "timeout", the text is "Błąd połączenia. Szczegóły: timeout" today and also after the refactor. The other two produce identical strings in the same way.

I considered collapsing the three catches into one `catch (Exception)` that picks the sentence by testing the exception type. That would save a few more lines, but it turns a plain catch ladder into type tests and hides the precedence the ladder makes obvious. Keeping three catches, each a single call, preserves the order: the specific types are still caught before the general one. It also leaves the `finally` block, with its cursor reset and `this.Close()`, exactly as it is. `wasAccepted` is still set before the try, so a failure during copying still leaves the form closed and accepted, as the existing comment says.

I also looked at the cursor handling, which is shared in spirit between the cancel and save handlers. Cancel restores the default cursor after `Close`, while save restores it before `Close` in its finally block. Merging them would change that order, so I leave both handlers' cursor and close code alone. The copying loop that fills `modifiedScores` is not duplicated anywhere, so it stays inline.

None of the public surface changes. The two constructors, `GetScores` and `IsAccepted` keep their signatures and behaviour. `elements` keeps the same keys in the same order because the loop still adds them in the enumeration order of `scores`. Callers construct the form with an animal and a score dictionary, then check `IsAccepted` and read `GetScores`, and that sequence behaves exactly as before. The incoming dictionary is still only read. The class-level comment describing the form remains accurate.

A test should pin down layout and values together. For two scores, such as 3 and 10, the form should contain two labels and two spinners. Each spinner's Top should be `RowMargin` lower than a multiple of the row height, and each label should sit `LabelOffset` below its spinner. Each label's Width should equal its spinner's Left. After confirmation, `GetScores` should map each original key to its spinner value. A score of 0 or 11 should still make the constructor throw, which shows the Minimum/Maximum-before-Value order survived the move into the helper.

@@ -28,6 +28,14 @@
         protected Dictionary<Attribute, int> modifiedScores;
         protected bool wasAccepted;
 
+        // Distance from the top of a row to its spinner.
+        private const int RowMargin = 5;
+        // Extra drop of a label below the spinner of the same row.
+        private const int LabelOffset = 5;
+        // Subtracted together with spinnerWidth from the panel width to find the column edge
+        // where the label ends and the spinner begins.
+        private const int ColumnGap = 40;
+
         public EvaluationSummaryForm()
         {
             InitializeComponent();
@@ -46,39 +54,50 @@
             int sizeY =  new Label().Height * 2;
             foreach (KeyValuePair<Attribute, int> pair in scores)
             {
-                // Add name of parameter
-                Label label = new Label();
-                label.Text = pair.Key.Name;
-                label.Left = 0;
-                // The label ends where the spinner begins. On the 234-pixel panel, both use 194
-                // minus the spinner width.
-                label.Width = summaryPanel.Width - spinnerWidth - 40;
-                label.Height = sizeY;
-                // The label sits 5 pixels lower than its spinner; for example, with a row height
-                // of 40, the third row has its label at 90 and its spinner at 85.
-                label.Top = elementNum * label.Height + 5 + 5;
-                summaryPanel.Controls.Add(label);
-
-                // Add spinner containing score
-                NumericUpDown numeric = new NumericUpDown();
-                numeric.Minimum = 1;
-                numeric.Maximum = 10;
-                numeric.Increment = 1;
-                numeric.Left = summaryPanel.Width - spinnerWidth - 40;
-                numeric.Height = sizeY;
-                numeric.Top = elementNum * label.Height + 5;
-                // Minimum and Maximum are set first, so a score outside 1–10 makes the
-                // NumericUpDown throw here.
-                numeric.Value = pair.Value;
-                numeric.Font = new Font(numeric.Font.Name, numeric.Font.Size, FontStyle.Bold);
-                summaryPanel.Controls.Add(numeric);
-                
-                elements.Add(pair.Key, numeric);
+                elements.Add(pair.Key, AddScoreRow(pair.Key, pair.Value, elementNum, sizeY));
 
                 elementNum = elementNum + 1;
             }
 
             summaryPanel.Invalidate();
+        }
+
+        /// <summary>
+        /// Adds the name label and score spinner of one row to the panel and returns the spinner.
+        /// </summary>
+        private NumericUpDown AddScoreRow(Attribute attribute, int score, int row, int rowHeight)
+        {
+            // The label ends where the spinner begins. On the 234-pixel panel, both use 194
+            // minus the spinner width.
+            int column = summaryPanel.Width - spinnerWidth - ColumnGap;
+
+            // Add name of parameter
+            Label label = new Label();
+            label.Text = attribute.Name;
+            label.Left = 0;
+            label.Width = column;
+            label.Height = rowHeight;
+            // The label sits LabelOffset pixels lower than its spinner; for example, with a row
+            // height of 40, the third row has its label at 90 and its spinner at 85.
+            int top = row * label.Height + RowMargin;
+            label.Top = top + LabelOffset;
+            summaryPanel.Controls.Add(label);
+
+            // Add spinner containing score
+            NumericUpDown numeric = new NumericUpDown();
+            numeric.Minimum = 1;
+            numeric.Maximum = 10;
+            numeric.Increment = 1;
+            numeric.Left = column;
+            numeric.Height = rowHeight;
+            numeric.Top = top;
+            // Minimum and Maximum are set first, so a score outside 1–10 makes the
+            // NumericUpDown throw here.
+            numeric.Value = score;
+            numeric.Font = new Font(numeric.Font.Name, numeric.Font.Size, FontStyle.Bold);
+            summaryPanel.Controls.Add(numeric);
+
+            return numeric;
         }
 
         private void cancelMenuItem_Click(object sender, EventArgs e)
@@ -110,16 +129,15 @@
             }
             catch (DataBaseException err)
             {
-                MessageBox.Show("Błąd pobierania danych. Szczegóły: " + err.Message, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                ShowError("Błąd pobierania danych.", err);
             }
             catch (ConnectionCSException err)
             {
-                MessageBox.Show("Błąd połączenia. Szczegóły: " + err.Message, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-
+                ShowError("Błąd połączenia.", err);
             }
             catch (Exception err)
             {
-                MessageBox.Show("Nieznany błąd. Szczegóły: " + err.Message, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                ShowError("Nieznany błąd.", err);
             }
             finally
             {
@@ -128,6 +146,13 @@
                 // true by then.
                 this.Close();
             }
+        }
+        /// <summary>
+        /// Shows a warning that starts with the given sentence and ends with the exception details.
+        /// </summary>
+        private void ShowError(string message, Exception err)
+        {
+            MessageBox.Show(message + " Szczegóły: " + err.Message, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
         }
         /// <summary>
         /// Returns null until the correction has been confirmed.
